When a deck editor drag ends, the drop target is held in two nullable flags that are always opposites or both unset, and they are filled in by nested branches in the middle of the command. That makes it easy to update one flag and forget the other. Keep the answer as one value, worked out separately from the move decision, with every drop behaving as it does today.

After the frame's wait, the command works out what the press is over and records it twice, in overDeck and overAvailable. If there is a stack renderer with a model, overDeck comes from the source data and overAvailable is its negation. Otherwise a drop zone supplies IsDeck and its negation. If neither is found, both remain null. So the second flag never carries information the first lacks, yet each branch has to assign both, and a reader has to check that they agree before trusting the conditions further down.

A single nullable bool already expresses all three outcomes: true for the deck, false for the available cards, null for no target. I want to keep just that one and move the lookup into a private method, IsOverDeck, so that execute asks one question and then decides on a move. Early returns suit this lookup, because the stack renderer takes precedence and the drop zone only matters when it gives no answer. Dropping the second flag but leaving the lookup inline would fix the redundancy, but the nesting would still sit between the wait and the decision. An enum for the target would be more explicit, but it adds a type for something a nullable bool already says, and the present code already uses null for the empty case.

Take a card dragged from the deck and released over a drop zone whose IsDeck is false. Today overDeck becomes false and overAvailable true, so the second branch runs MoveFromDeck. With the single value, IsOverDeck returns false, the test overDeck == false holds, and the same command runs. Now release that card over nothing relevant. Today both flags are null and overAvailable == true fails. Afterwards the value is null, and in C# a null bool? compared with false is not equal, so no move runs either. That is why the condition has to be written as == false, not as a test for "not true", which would treat an empty drop as a drop on the available cards.

Order matters in two respects. The lookup has to stay after yield return null, because the rest of the UI gets that frame to react and press.Current could well give something different before it. The renderer also has to be consulted first and still be skipped when its Model is null, so that the drop zone gets its turn. The conditional return needs a cast on null so that both arms give a bool?. The comment about both flags staying null would no longer be true, so its meaning moves to the new method in terms of one result.

The constructor is untouched, so the mouse handler that runs new EndDrag(data, evt.Press) is unaffected. A test should pin down drags from the deck released over a deck stack, an available stack, each kind of drop zone and empty space, expecting MoveFromDeck only for the two available targets. A renderer without a model on top of a drop zone deserves its own case, since it guards the fallback.

@@ -45,27 +45,7 @@
             // drag being cancelled.
             yield return null;
 
-            // Both stay null when the press is over neither a stack renderer with a model nor a
-            // drop zone; the later == true checks then match nothing, and no move runs.
-            bool? overDeck = null;
-            bool? overAvailable = null;
-
-            var stackRenderer = GameObjectUtil.GetInterfaceFromSample<ArchetypeStackCardRenderer>(press.Current);
-            if (stackRenderer != null && stackRenderer.Model != null)
-            {
-                var source = stackRenderer.Model.GetOne<ArchetypeSourceData>();
-                overDeck = source.Source == ArchetypeSourceData.Sources.Deck;
-                overAvailable = !overDeck;
-            }
-            else
-            {
-                IDeckEditorDropZone dropZone = GameObjectUtil.GetInterfaceFromSample<IDeckEditorDropZone>(press.Current);
-                if (dropZone != null)
-                {
-                    overDeck = dropZone.IsDeck;
-                    overAvailable = !dropZone.IsDeck;
-                }
-            }
+            bool? overDeck = IsOverDeck();
 
             // Only cross moves act: dragging from available onto the deck, or from the deck onto
             // available; dropping a card back on its origin does nothing.
@@ -74,11 +54,27 @@
                 MoveToDeck cmd = new MoveToDeck(scene, draggingCard, true);
                 yield return Finder.FindOrThrow<CommandExecutor>().Execute(cmd);
             }
-            else if (initialState == DeckDragState.DragStates.DraggingFromDeck && overAvailable == true)
+            else if (initialState == DeckDragState.DragStates.DraggingFromDeck && overDeck == false)
             {
                 MoveFromDeck cmd = new MoveFromDeck(scene, draggingCard);
                 yield return Finder.FindOrThrow<CommandExecutor>().Execute(cmd);
             }
         }
+
+        // True when the press is over the deck, false when it is over the available cards. Null
+        // when it is over neither a stack renderer with a model nor a drop zone; null equals
+        // neither true nor false, so no move runs then.
+        private bool? IsOverDeck()
+        {
+            var stackRenderer = GameObjectUtil.GetInterfaceFromSample<ArchetypeStackCardRenderer>(press.Current);
+            if (stackRenderer != null && stackRenderer.Model != null)
+            {
+                var source = stackRenderer.Model.GetOne<ArchetypeSourceData>();
+                return source.Source == ArchetypeSourceData.Sources.Deck;
+            }
+
+            IDeckEditorDropZone dropZone = GameObjectUtil.GetInterfaceFromSample<IDeckEditorDropZone>(press.Current);
+            return dropZone != null ? dropZone.IsDeck : (bool?)null;
+        }
     }
 }
